In the door trigger, the rule for which room lies across the door from the player is written out twice, once for opening and once for closing. Anyone changing it has to keep both copies in step, or a door could show one room and hide the wrong one. The side test also repeats its comparison for each axis, and the events are guarded at length. The comment on closing wrongly promises that the hidden room is always the one that was opened. State each rule once and make the comment accurate, with behaviour, public methods and inspector fields unchanged.

The choice between the two rooms is the heart of this class, and it is spelled out in full in two places. TryToOpenDoor branches on isBehind to call ActiveRoom(true) on roomBack or roomBehind, and OnDoorClosed branches on the same flag to call ActiveRoom(false) on the same pair. The only real difference between the two blocks is the boolean. Everything else, including the null-conditional call, is copied.

That duplication matters because the two methods are meant to agree. If someone swaps the rooms in one branch, or adds a third condition to one of them, nothing in the code forces the other to follow. The result would be a room left active after the door shuts, or the player's own room being hidden. So I want the mapping from side to room to exist in one private method that takes the wanted state, and both public methods to call it.

I considered a property that returns the room and leaves the ActiveRoom call to each caller. It would remove the branch, but each caller would still need its own null-conditional operator, and forgetting it once would turn an unassigned room into an exception. Since both callers do exactly one thing with the room, a method taking a bool is the tighter fit. I also do not want to remember the opened room in a field at opening time, because that would change which room is hidden when the player walks through.

That last point deserves care, because the comment in OnDoorClosed says the hidden room is the one that was opened. That holds only if the player ends up on the side they started from. The flag is recomputed in Update from the player's local position, and OnDoorClosed reads whatever it holds at that moment. After a walk through the doorway the flag has flipped, so the room hidden is the one behind the player. That is surely the useful outcome, so the code is right and the comment is wrong. The comment on the shared method should say that the side is read on each call.

Take a player at local z of -0.5 with opti_relativeOnZ set. Today isBehind becomes true and, with the door unlocked, TryToOpenDoor calls roomBack.ActiveRoom(true). If they then walk to local z of 0.5, isBehind becomes false and OnDoorClosed calls roomBehind.ActiveRoom(false). With the shared method the first call picks roomBack and passes true, and the second picks roomBehind and passes false, so the sequence is identical. If the player instead steps back and stays at -0.5, closing picks roomBack in both forms.

The side test in Update has a smaller version of the same problem. The setting opti_relativeOnZ decides which coordinate to look at, yet the whole assignment and the comparison with zero are written twice. Choosing the coordinate first and comparing once says what is meant: the axis varies, the threshold does not. A position exactly on the plane, local value 0, is not below zero and still counts as not behind, on either axis. The comment above it about a negative z or x remains true as it stands.

The three event guards are the remaining noise. Each one checks a UnityEvent against null and then invokes it, which is what the null-conditional operator expresses, and this class already uses that operator on the rooms. UnityEvent is a plain class rather than a UnityEngine.Object, so it has no special equality operator and the two forms agree. In TryToOpenDoor this lets the unlocked and locked branches be read at a glance.

The rooms need a little more thought on that score. Room is probably a component, and for those the null-conditional operator tests the plain reference and skips the engine's own notion of a destroyed object. The present code already calls ActiveRoom that way, so I keep the same operator on the selected reference. Switching to an == null test might be arguable, but it could alter what happens with a destroyed room, and this work is not meant to alter anything.

Order is worth preserving as well. When the door opens, the room is activated before onOpenEvent is raised, so listeners can rely on the room being active. The locked branch touches no room and only raises onCantOpenEvent. In OnTriggerExit the exit event still fires before linkPlayer is cleared. OnDoorClosed is hooked up as a listener to the door animation's end-of-closing event, so it has to stay public and parameterless, and the serialized field names have to stay too, since scenes and test setup refer to them.

A test should pin the pairing from both sides: open from a negative and from a positive local z and check which room becomes active, then close without moving and check that the same room goes inactive. The walk-through case deserves its own test, expecting the starting room to be hidden. One more with opti_relativeOnZ off would cover the x axis, and a locked door should leave both rooms untouched while raising only onCantOpenEvent.

@@ -73,14 +73,7 @@
         Vector3 _local = transform.InverseTransformPoint(linkPlayer.position);
         // A negative local z (or x) means the player is behind the door. For example, local z of
         // -0.5 makes roomBack the room to open.
-        if(opti_relativeOnZ)
-        {
-            isBehind = _local.z < 0;
-        }
-        else
-        {
-            isBehind = _local.x < 0;
-        }
+        isBehind = (opti_relativeOnZ ? _local.z : _local.x) < 0;
     }
 
     /// <summary>
@@ -93,8 +86,7 @@
     }
     void OnTriggerExit(Collider other)
     {
-        if (onTriggerExit != null)
-            onTriggerExit.Invoke();
+        onTriggerExit?.Invoke();
 
             linkPlayer = null;
     }
@@ -109,28 +101,25 @@
 
         if (canOpenDoor)
         {
-            if (isBehind)
-            {
-                roomBack?.ActiveRoom(true);
-            }
-            else
-            {
-                roomBehind?.ActiveRoom(true);
-            }
-
-            if (onOpenEvent != null)
-            {
-                onOpenEvent.Invoke();
-            }
+            SetOppositeRoomActive(true);
+            onOpenEvent?.Invoke();
         }
         else
         {
-            if (onCantOpenEvent != null)
-            {
-                onCantOpenEvent.Invoke();
-            }
+            onCantOpenEvent?.Invoke();
         }
 
+    }
+
+    /// <summary>
+    /// Activates or deactivates the room across the door from the side isBehind holds.
+    /// The side is read on each call, so once the player has walked through, closing the door
+    /// hides the room they came from.
+    /// </summary>
+    private void SetOppositeRoomActive(bool _active)
+    {
+        Room _room = isBehind ? roomBack : roomBehind;
+        _room?.ActiveRoom(_active);
     }
 
     public void UnlockDoor(bool _unlock)
@@ -143,13 +132,6 @@
     /// </summary>
     public void OnDoorClosed()
     {
-        // Uses the same side test as TryToOpenDoor, so the room hidden is the one that was opened.
-        if(isBehind)
-        {
-            roomBack?.ActiveRoom(false);
-        }
-        else
-        {
-            roomBehind?.ActiveRoom(false);
-        }    }
+        SetOppositeRoomActive(false);
+    }
 }
